The database tests repeat the same raw SQL and the same assert shapes in several places. Counting customer rows, checking whether a table exists in pg_tables, and comparing the five connection fields of an opened config are each written out more than once. Every copy then works on a boxed object from the scalar query. This makes the checks hard to read and easy to get subtly wrong when a new case is added. The assertions should read as what they check, such as "customer has 2 rows" or "audit does not exist". Every existing check must stay at least as strict as it is now.

Every assertion on table contents in this class goes through Scalar, which opens a fresh connection, runs one query and hands back a boxed object. The callers then compare that object against a literal. The rows test runs "SELECT count(*) FROM customer" twice and compares each result with 2L. It also checks the audit table with a full "SELECT EXISTS (SELECT FROM pg_tables WHERE tablename = 'audit')" string compared with false. The wizard test repeats the same EXISTS query for customer and compares it with true. The config round-trip test builds the same five-element array of Provider, Server, Database, Login and Password from an opened config twice, once per connection name, and keeps a reassigned local, opened, just for that.

None of this is wrong, but the intent is buried in SQL text. The comments around those asserts have to explain what the query means. The Scalar doc comment even has to explain why the literals are 2L and true or false instead of 2 and a plain bool check. A new test that wants to check a table would copy the pg_tables string again, with one more chance to mistype the quoting.

I want three small private helpers next to Scalar. RowCount(table) unboxes count(*) as long. TableExists(table) unboxes the EXISTS result as bool. A static Fields(config) returns the five connection fields in a fixed order. The call sites then read as Assert.Equal(2L, RowCount("customer")), Assert.False(TableExists("audit")) and Assert.True(TableExists("customer")). The two config checks compare the expected literal arrays against Fields(DatabaseConfig.Open(file, ...)), which removes the opened local entirely.

One alternative the code suggests is a generic Scalar<T> that casts for every caller. That would still leave the SQL strings at each call site, and the duplicated text is the real problem. I also considered writing Fields(config) and Fields(mssql) as the expected side of the config asserts. Those objects do hold the same values at that point. But the literals "POSTGRESQL", "other", "MSSQL", @".\SQLEXPRESS", "RMS", "rms" and "p;1" state the expectation independently of the objects that were saved. That independence is what a round-trip test should keep, so only the actual side goes through Fields.

The strictness of each check has to stay the same. Today Assert.Equal(2L, Scalar(...)) passes only if the query yields a boxed long equal to 2. A boxed int 2 would fail, because long.Equals(object) rejects an int. With RowCount the cast (long) on a boxed int throws InvalidCastException, so the test still fails. For count(*) = 2 both versions pass. Similarly, Assert.Equal(false, Scalar(EXISTS ... 'audit')) passes only for a boxed false. Assert.False(TableExists("audit")) passes for the same value, and a non-bool result fails at the cast. So no check gets looser.

The table names passed in are fixed lowercase identifiers chosen by the tests themselves, such as customer and audit. Concatenating them into the query text is acceptable here, as the old literals already embedded them. I will note in the doc comments that names are matched as PostgreSQL stores unquoted ones, in lowercase. The Scalar doc comment currently says its boxing is the reason for the asserts against 2L and true or false. That stops being accurate, so it should say the helpers below unbox those types instead.

The comments in the rows test still hold. The audit table is still checked as missing, and customer is still checked for 2 rows after the failed second run. The wizard comment about the query for the customer table confirming the run also remains true. Since only private test helpers and call sites change, nothing outside this class depends on the result.

What the tests pin down stays exactly as before. Both scripts of the first run commit, giving 2 customer rows. The failing list rolls back as a whole, so audit is absent and customer still has 2 rows. The wizard creates customer when a script is listed. Both named connection entries reopen with all five fields intact, including the semicolon in "p;1".

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Opens a fresh connection per query; Npgsql returns count(*) boxed as long and EXISTS as
-    /// bool, hence the asserts against 2L and true or false.
+    /// Opens a fresh connection per query. Npgsql returns count(*) boxed as long and EXISTS as
+    /// bool; RowCount and TableExists unbox them, so a result of another type fails the cast.
     /// </summary>
     object Scalar(string sql)
     {
@@ -86,6 +86,32 @@
             cn.Open();
             return new NpgsqlCommand(sql, cn).ExecuteScalar();
         }
+    }
+
+    /// <summary>
+    /// Counts the rows of a table in the test database; the name is a fixed one from the tests.
+    /// </summary>
+    long RowCount(string table)
+    {
+        return (long)Scalar("SELECT count(*) FROM " + table);
+    }
+
+    /// <summary>
+    /// Tells whether the test database has a table of that name, given in lowercase as PostgreSQL
+    /// stores unquoted names.
+    /// </summary>
+    bool TableExists(string table)
+    {
+        return (bool)Scalar("SELECT EXISTS (SELECT FROM pg_tables WHERE tablename = '" + table + "')");
+    }
+
+    /// <summary>
+    /// The connection fields in a fixed order, so one assert compares an opened config against the
+    /// expected values.
+    /// </summary>
+    static string[] Fields(DatabaseConfig config)
+    {
+        return new[] { config.Provider, config.Server, config.Database, config.Login, config.Password };
     }
 
     [Fact]
@@ -127,7 +153,7 @@
                 ScriptFile("1_tables.sql", "CREATE TABLE customer (id int PRIMARY KEY, name text);"),
                 ScriptFile("2_rows.sql", "INSERT INTO customer VALUES (1, 'a'), (2, 'b');")
             });
-            Assert.Equal(2L, Scalar("SELECT count(*) FROM customer"));
+            Assert.Equal(2L, RowCount("customer"));
             Assert.Equal(new[] { "1_tables.sql", "2_rows.sql" }, completed.Select(e => e.FileName));
             Assert.All(completed, e => Assert.Null(e.Error));
 
@@ -146,8 +172,8 @@
             // The audit table is missing and customer still has 2 rows, so the successful first
             // script was undone along with the failing one: the list is committed or rolled back
             // as a whole.
-            Assert.Equal(false, Scalar("SELECT EXISTS (SELECT FROM pg_tables WHERE tablename = 'audit')"));
-            Assert.Equal(2L, Scalar("SELECT count(*) FROM customer"));
+            Assert.False(TableExists("audit"));
+            Assert.Equal(2L, RowCount("customer"));
         }
     }
 
@@ -186,12 +212,10 @@
         // entry holding "other", placed after Other and Mssql.
         config.Save(file);
 
-        DatabaseConfig opened = DatabaseConfig.Open(file, "SysDatabase");
         Assert.Equal(new[] { "POSTGRESQL", config.Server, "other", config.Login, config.Password },
-            new[] { opened.Provider, opened.Server, opened.Database, opened.Login, opened.Password });
-        opened = DatabaseConfig.Open(file, "Mssql");
+            Fields(DatabaseConfig.Open(file, "SysDatabase")));
         Assert.Equal(new[] { "MSSQL", @".\SQLEXPRESS", "RMS", "rms", "p;1" },
-            new[] { opened.Provider, opened.Server, opened.Database, opened.Login, opened.Password });
+            Fields(DatabaseConfig.Open(file, "Mssql")));
 
         XDocument doc = XDocument.Load(file);
         Assert.Equal(new[] { "Other", "Mssql", "SysDatabase" }, doc.Descendants("connectionStrings").Elements("add").Select(a => (string)a.Attribute("name")));
@@ -244,6 +268,6 @@
         // customer table confirms.
         config.SqlScripts.Add(ScriptFile("1_tables.sql", "CREATE TABLE customer (id int);"));
         Assert.Equal(new[] { "Step1Form", "Step3Form" }, WizardSteps(config));
-        Assert.Equal(true, Scalar("SELECT EXISTS (SELECT FROM pg_tables WHERE tablename = 'customer')"));
+        Assert.True(TableExists("customer"));
     }
 }
